The driver state of a USB device can only be read as it is at that instant. Right after a driver is installed or an instrument is plugged in, Windows still needs a moment to start the device, so a single read can report a failure that corrects itself shortly afterwards. Callers need to be able to wait, up to a time limit they choose, until a given device model is running, or until all the models a program serves that are attached are running, and to learn what did not start. A second unit of the same model must count too. Existing reads keep their results.

Everything this class says about a device is a snapshot. `GetDeviceStatus` takes a vid and pid, looks the device up and returns `GetStatus(devices[0])`, and that is the end of it. The state is correct for the instant of the call, but nothing tells a caller whether it is final or whether the device is halfway through being set up.

That distinction matters most just after a driver goes in. The auto installer compares one `GetDeviceStatus` result with `USBDeviceStatus.Started` and reports `Success` or `DeviceNotStarted` from it. Windows starts a device asynchronously, so a read taken a fraction of a second too early probably turns a good installation into a reported failure. The cause is the missing notion of time here, not the comparison in the caller.

A second weakness sits in the same place: only `devices[0]` is looked at. With two units of one model attached, the answer depends on which comes first in the list. For a plain read that is documented and callers may rely on it, but a wait that stops as soon as the first unit runs would declare success while the other unit is still without a driver. So the wait has to judge every unit that `USBDevice.Find` returns, and I take it that `Find` fills the list with all matches, which its list parameter suggests.

I could make `GetDeviceStatus` itself wait. I reject that, because it would silently turn a quick read into a blocking call and change results for those who want the present state. Leaving each caller to write its own loop is no better: each would have to settle the interval, the deadline and the vanished device again. A separate `WaitForDeviceStart(vid, pid, timeout)` beside the read keeps both meanings clear, and the summary of `GetDeviceStatus` only needs to say that it speaks of the moment of the call.

The loop reads first and checks the clock afterwards. That order guarantees at least one read, so a zero timeout is a valid way to ask about all units at once, and a negative one behaves the same. If the state is not `Started` and time is left, it sleeps for `StartPollInterval`, or for the remainder if that is shorter. The last read therefore falls at the deadline instead of up to a full interval before it. I measure with a `Stopwatch`, since a change of the system clock must not stretch or cut the wait.

The interval is 250 milliseconds. Each read probably walks the USB enumeration, which is not free, and nobody notices a quarter of a second after a driver installation. Take the virtual COM port, 0x0483 and 0x5740, starting 400 ms after the call, with a timeout of 600 ms. Today a single `GetDeviceStatus` at the start gives something other than `Started`, and that is the answer the caller acts on. With the wait, reads fall at about 0, 250 and 500 ms, and the third returns `Started`. If the device never starts, there is one more read at about 600 ms and its state is returned.

For the second example, two units of one model are attached, the first running and the second without a driver. `GetDeviceStatus` returns `Started` from the first unit, and it goes on doing so. `WaitForDeviceStart` with a zero timeout returns `DriverNotInstalled`, because `GetCombinedStatus` goes through the units and returns the first state that is not `Started`. I return that state and not a bool, so the caller can tell a missing driver from a device that merely has not come up.

`NotFound` must not end the wait early. A device can drop off the bus and come back while its driver is being bound, and a loop that gave up at that point would fail exactly when it is needed. The price is that waiting for a model that is not plugged in uses up the whole timeout. That is reasonable for someone who names one model, since they expect it to be there.

For a whole program the expectation is different: most of the instruments it serves are not attached at any given time, and waiting for each of them would be pointless. `WaitForDetectedDevicesStart` therefore takes one scan through `GetDetectedDeviceDrivers` with `installedOnly` false, so that devices still lacking a driver are included, and waits only for the models found there. A model that disappears afterwards is still waited for, and is reported as `NotFound` if it does not return, where rescanning the whole program each time would quietly forget it.

The models are waited for one after another, but they share one deadline: each gets `timeout - watch.Elapsed`. Devices start in parallel whether or not I am looking, so the sequence costs nothing, and a model whose turn comes after the time is up still gets its one read. The result has one entry per model, not per unit, because the combined state belongs to the model; for that reason `FriendlyName` and `DeviceLocation` stay unset and the summary speaks of models. An empty list means that all is well, including when nothing was attached. The ids are cast to `ushort` for the call, which holds whatever integer width `DeviceInfo` declares.

Both methods block the calling thread, so they belong on a worker thread in a program with windows; the summary of the first says that it blocks, and the second rests on it. I leave the warning window alone: it is shown for the devices found at that moment, and delaying it would change program start. Switching the installer from its single read to the wait is a separate step in that program, and the right timeout for it still has to be chosen there.

A test without hardware can pin down that a vid and pid nobody uses gives `NotFound` with a zero timeout, and that with a short positive timeout the call lasts about that long and not much longer. On a machine with no served device attached, the program-wide wait should return an empty list without using its timeout. The case of two units, one without a driver, needs real devices or a replaceable enumeration, so it probably remains a manual check.

@@ -1,18 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Selbera.IO.USB;
 
 namespace Selbera.Drivers.DriverInstaller
 {
     /// <summary>
     /// Driver state of the attached USB devices (the USB enumeration of Selbera.IO.USB) and the warning
-    /// window for devices whose driver is missing.
+    /// window for devices whose driver is missing. A state is the one at the moment it is read; the Wait
+    /// methods read it repeatedly, for devices that Windows is still starting.
     /// </summary>
     public static class USBDriverInstaller
     {
         const ushort TelveriaVid = 0x2E19;
         const ushort STM32Vid = 0x0483;
         const ushort STM32VirtualComPortPid = 0x5740;
+
+        /// <summary>Pause between two reads of the state while waiting for a device to start.</summary>
+        static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// The devices each program's driver package serves: for Telveria Land the USB instruments that its scan
@@ -51,7 +58,7 @@
             return new DeviceInfo { Vid = vid, Pid = pid, DeviceName = name };
         }
 
-        /// <summary>State of the first attached device with this vid and pid.</summary>
+        /// <summary>State, at the moment of the call, of the first attached device with this vid and pid.</summary>
         public static USBDeviceStatus GetDeviceStatus(ushort vid, ushort pid)
         {
             List<DeviceProperties> devices = new List<DeviceProperties>();
@@ -60,6 +67,45 @@
                 return USBDeviceStatus.NotFound;
             }
             return GetStatus(devices[0]);
+        }
+
+        /// <summary>
+        /// Blocks until every attached device with this vid and pid is started, for at most timeout. Returns
+        /// Started, or else the last state read: NotFound, or that of the first device that is not started.
+        /// The state is read at least once, also with a zero timeout.
+        /// </summary>
+        public static USBDeviceStatus WaitForDeviceStart(ushort vid, ushort pid, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                USBDeviceStatus status = GetCombinedStatus(vid, pid);
+                TimeSpan left = timeout - watch.Elapsed;
+                if (status == USBDeviceStatus.Started || left <= TimeSpan.Zero)
+                {
+                    return status;
+                }
+                Thread.Sleep(left < StartPollInterval ? left : StartPollInterval);
+            }
+        }
+
+        /// <summary>Started if all attached devices with this vid and pid are, else the first other state.</summary>
+        static USBDeviceStatus GetCombinedStatus(ushort vid, ushort pid)
+        {
+            List<DeviceProperties> devices = new List<DeviceProperties>();
+            if (!USBDevice.Find(vid, pid, ref devices))
+            {
+                return USBDeviceStatus.NotFound;
+            }
+            foreach (DeviceProperties device in devices)
+            {
+                USBDeviceStatus status = GetStatus(device);
+                if (status != USBDeviceStatus.Started)
+                {
+                    return status;
+                }
+            }
+            return USBDeviceStatus.Started;
         }
 
         static USBDeviceStatus GetStatus(DeviceProperties device)
@@ -99,6 +145,30 @@
         }
 
         /// <summary>
+        /// Waits, for at most timeout in all, until the devices of the program that are attached at the call are
+        /// started. Returns one entry with the last state for each model that is not; empty when all are started.
+        /// </summary>
+        public static List<DeviceInfo> WaitForDetectedDevicesStart(TelveriaSoftwareName softwareName, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<DeviceInfo> attached = GetDetectedDeviceDrivers(softwareName, false);
+            List<DeviceInfo> notStarted = new List<DeviceInfo>();
+            foreach (DeviceInfo driver in SoftwareDevices[softwareName])
+            {
+                if (!attached.Exists(t => t.Vid == driver.Vid && t.Pid == driver.Pid))
+                {
+                    continue;
+                }
+                USBDeviceStatus status = WaitForDeviceStart((ushort)driver.Vid, (ushort)driver.Pid, timeout - watch.Elapsed);
+                if (status != USBDeviceStatus.Started)
+                {
+                    notStarted.Add(new DeviceInfo { Vid = driver.Vid, Pid = driver.Pid, DeviceName = driver.DeviceName, Status = status });
+                }
+            }
+            return notStarted;
+        }
+
+        /// <summary>
         /// Shows a window listing the attached devices of the program whose driver is not installed, in the
         /// language of culture; shows nothing when every one has its driver.
         /// </summary>
